Every member of the B2B customer service manager repeats the same routine: pack the arguments into an array, pass it on with the service list and the method's identity, and cast the result. With thirteen copies, the few things that differ (which arguments, which return type, and whether the call intersects results) are hard to pick out, and a slip in one copy is easy to miss. Please state that routine once, so each member shows only what is specific to it. Callers must notice nothing: same services, argument order, overload identity, results and cast failures.

The class forwards each interface call to the registered services, and every member does it by hand. It fills a local `parArr` with its parameters, hands that array to `ServicesHelper` together with `RegisteredServices` and `System.Reflection.MethodBase.GetCurrentMethod()`, and casts what comes back. The header comment confirms the count: two members use `CallMethodWithIntersection` and the other eleven use `CallMethod`.

Only four things really vary between the copies: the argument list, the return type, the identity of the method, and which of the two `ServicesHelper` calls is used. The last one matters most and stands out least. `GetB2BCustomerRight` needs a comment to point out that it goes through the intersection call although it returns a single `ValidationView`, because the line itself looks almost the same as its neighbours.

I want one private generic method for each dispatch mode. `Dispatch<TResult>` wraps `CallMethod` and `DispatchWithIntersection<TResult>` wraps `CallMethodWithIntersection`. Each takes the `MethodBase` and a `params Object[]`, adds `RegisteredServices`, and casts to `TResult`. A member then shrinks to one return statement that names its result type, its mode and its arguments, which is exactly what a reader needs to check.

The one trap is `GetCurrentMethod`. It reports the method in which it is called, so moving it into the shared code would be the obvious simplification and also a bug: `ServicesHelper` would receive the private helper instead of the interface member. Each public method therefore still calls it in its own body and passes the result as the first argument. That leaves a little repetition, but it is repetition with a purpose, and I record the reason on the helper's parameter.

Passing a name instead, through `nameof` or a caller-name attribute, would be shorter but is wrong here. `ValidateTransactionB2BCustomerModification` and `ModifyTransactionB2BCustomer` each exist with four and with six parameters, and a name alone cannot tell the two forms apart. Walking the stack from inside the helper could find the right method, but it would depend on how the runtime lays out frames. An explicit `MethodBase` is what `ServicesHelper` takes today, so I keep it.

I also consider a single helper with a boolean for the intersection case. It would save a few lines, but a bare `true` among the arguments of two members would hide the very distinction I want to bring out. Because the remaining arguments are a `params Object[]`, a misplaced flag could even be swallowed as an ordinary argument without a compile error. Two names cost little and cannot be confused that way.

Take `GetB2BCustomer(login, "C-1042")` as an example. Under the present lines `parArr` holds two elements, `login` and `"C-1042"`, and goes to `CallMethod` with the `MethodBase` of `GetB2BCustomer`; the result is cast to `B2BCustomerView`. Under the new lines the compiler builds the same two-element array for the `params` parameter, the `MethodBase` is still read inside `GetB2BCustomer`, and `Dispatch<B2BCustomerView>` makes the same call and the same cast.

A second example covers the overloads and empty values. A call to the six-parameter `ValidateTransactionB2BCustomerModification` with a null `priceCategory` and a null `voucher` produces today an array of six elements whose last two are null. With `Dispatch` the six arguments are still expanded one by one, so the array again has six elements ending in two nulls. The identity passed along is the six-parameter overload in both cases.

A `params Object[]` does have one awkward case: a single argument that is itself null or an array of reference types would be taken as the whole argument array. That cannot happen here, since every member passes at least two arguments after the `MethodBase`, and `GetB2BCustomer` has the fewest with exactly two. A future member with one parameter of array type would have to wrap it explicitly, which is rare enough not to shape the design.

The cast deserves a look because it moves into generic code. From an `object`, a cast to `TResult` is checked at run time against the actual type argument, so a null result still gives null for a reference type, and an object of the wrong type still throws `InvalidCastException`. The array returns work the same way with `B2BCustomerView[]` or `Services.AttributeTypeView[]` as the type argument. I put no `class` constraint on `TResult`, because nothing in the helper needs it and it would only add an assumption about the view types.

The `function` argument of `GetB2BCustomerRight` is an enum, and it is still boxed when it goes into the object array; only the place where the array is written changes, from an explicit initializer to the compiler's expansion of the argument list. The comment about boxing and parameter order therefore stays true. The order of evaluation shifts slightly, since the `MethodBase` is now read before `RegisteredServices`, but reading the method identity has no effect on the list, so nothing depends on it.

Several comments talk about the old shape and have to follow. The header describes each method building its own array and casting its own result, which is now the helpers' work. The remark about null and wrong-typed results sits on one `ModifyTransactionB2BCustomer` overload although it holds for every member, so it belongs on the shared cast. The warning about swapping `transaction` and `transactionToModify` stays, because the compiler still cannot catch that mistake, but it should speak of the call instead of an array.

For callers nothing visible changes: the public signatures stay as they are, and so do the selected `ServicesHelper` method, the arguments and the casts. The only trace is one more private frame in the stack of an exception that passes through. That frame is harmless as long as `ServicesHelper` works from the `MethodBase` it is given and does not look at its own caller; the explicit parameter suggests it probably does so, but it is worth a quick check.

A test should register a stub implementation that records which member was called and with what, then go through the members one at a time. The most useful assertions are that each overload of the two overloaded names reaches its own counterpart, that all arguments arrive in signature order with distinct objects for `transaction` and `transactionToModify`, and that null arguments arrive as nulls. A case with two stubs for `GetB2BCustomers` and `GetB2BCustomerRight` would pin down that these two still use the intersection path.

@@ -1,11 +1,11 @@
 /*
  * Routes IB2BCustomerService calls from one shared instance to the implementations held in
  * RegisteredServices. Callers take MyInstance, register services in the list, then call the
- * interface methods. Each method builds an object array of its arguments in signature order and
- * passes it, with the list and its own MethodBase, to a ServicesHelper call. GetB2BCustomerRight
- * and GetB2BCustomers go through CallMethodWithIntersection, and the other eleven go through
- * CallMethod. Every result is cast back to the declared return type, and the manager keeps no
- * state beyond the singleton and its list.
+ * interface methods. Each method hands its own MethodBase and its arguments, in signature order,
+ * to a private helper: GetB2BCustomerRight and GetB2BCustomers use DispatchWithIntersection, and
+ * the other eleven use Dispatch. The helpers pass these on, with the list, to ServicesHelper and
+ * cast the result back to the declared return type. The manager keeps no state beyond the
+ * singleton and its list.
  */
 using System;
 using System.Collections.Generic;
@@ -76,108 +76,105 @@
         {
             // The enum argument is boxed when it is stored in the object array; elements keep the
             // parameter order of the signature.
-            Object[] parArr = new Object[] { login, shift, transaction, function
-            };
             // Unlike the single-value calls below, this rights check goes through
-            // CallMethodWithIntersection even though it returns a single ValidationView.
-            return (Torvozo.Services.ValidationView)ServicesHelper.CallMethodWithIntersection(RegisteredServices, System.Reflection.MethodBase.GetCurrentMethod(), parArr);
+            // DispatchWithIntersection even though it returns a single ValidationView.
+            return DispatchWithIntersection<Torvozo.Services.ValidationView>(System.Reflection.MethodBase.GetCurrentMethod(), login, shift, transaction, function);
         }
 
         public B2BCustomerView[] GetB2BCustomers(LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation)
         {
-            Object[] parArr = new Object[] { login, shift, transaction, productOperation
-            };
             // The customer list also uses the intersection helper, and the cast expects a
             // B2BCustomerView array; a null result stays null.
-            return (B2BCustomerView[])ServicesHelper.CallMethodWithIntersection(RegisteredServices, System.Reflection.MethodBase.GetCurrentMethod(), parArr);
+            return DispatchWithIntersection<B2BCustomerView[]>(System.Reflection.MethodBase.GetCurrentMethod(), login, shift, transaction, productOperation);
         }
 
         public B2BCustomerView GetPreferredB2BCustomer(LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation)
         {
-            Object[] parArr = new Object[] { login, shift, transaction, productOperation
-            };
-            return (B2BCustomerView)ServicesHelper.CallMethod(RegisteredServices, System.Reflection.MethodBase.GetCurrentMethod(), parArr);
+            return Dispatch<B2BCustomerView>(System.Reflection.MethodBase.GetCurrentMethod(), login, shift, transaction, productOperation);
         }
 
         public B2BCustomerView GetB2BCustomer(LoginView login, string b2bCustomerId)
         {
             // The lookup by id takes only the login as context, so no shift, transaction or
             // operation is sent.
-            Object[] parArr = new Object[] { login, b2bCustomerId
-            };
-            return (B2BCustomerView)ServicesHelper.CallMethod(RegisteredServices, System.Reflection.MethodBase.GetCurrentMethod(), parArr);
+            return Dispatch<B2BCustomerView>(System.Reflection.MethodBase.GetCurrentMethod(), login, b2bCustomerId);
         }
 
         public Torvozo.Services.ValidationView ValidateB2BCustomer(LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation, B2BCustomerView b2bCustomer)
         {
-            Object[] parArr = new Object[] { login, shift, transaction, productOperation, b2bCustomer
-            };
-            return (Torvozo.Services.ValidationView)ServicesHelper.CallMethod(RegisteredServices, System.Reflection.MethodBase.GetCurrentMethod(), parArr);
+            return Dispatch<Torvozo.Services.ValidationView>(System.Reflection.MethodBase.GetCurrentMethod(), login, shift, transaction, productOperation, b2bCustomer);
         }
 
         public Torvozo.Services.ValidationView SetTransactionB2BCustomer(LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation, B2BCustomerView b2bCustomer)
         {
-            Object[] parArr = new Object[] { login, shift, transaction, productOperation, b2bCustomer
-            };
-            return (Torvozo.Services.ValidationView)ServicesHelper.CallMethod(RegisteredServices, System.Reflection.MethodBase.GetCurrentMethod(), parArr);
+            return Dispatch<Torvozo.Services.ValidationView>(System.Reflection.MethodBase.GetCurrentMethod(), login, shift, transaction, productOperation, b2bCustomer);
         }
 
         public Torvozo.Services.ValidationView GetTransactionPriceCategoryModificationRight(LoginView login, ShiftView shift, TransactionView transaction)
         {
-            Object[] parArr = new Object[] { login, shift, transaction
-            };
-            return (Torvozo.Services.ValidationView)ServicesHelper.CallMethod(RegisteredServices, System.Reflection.MethodBase.GetCurrentMethod(), parArr);
+            return Dispatch<Torvozo.Services.ValidationView>(System.Reflection.MethodBase.GetCurrentMethod(), login, shift, transaction);
         }
 
         public Torvozo.Services.ValidationView ValidateTransactionB2BCustomerModification(LoginView login, ShiftView shift, TransactionView transaction, B2BCustomerView b2bCustomer)
         {
-            Object[] parArr = new Object[] { login, shift, transaction, b2bCustomer
-            };
-            return (Torvozo.Services.ValidationView)ServicesHelper.CallMethod(RegisteredServices, System.Reflection.MethodBase.GetCurrentMethod(), parArr);
+            return Dispatch<Torvozo.Services.ValidationView>(System.Reflection.MethodBase.GetCurrentMethod(), login, shift, transaction, b2bCustomer);
         }
 
         public Torvozo.Services.ValidationView ValidateTransactionB2BCustomerModification(LoginView login, ShiftView shift, TransactionView transaction, B2BCustomerView b2bCustomer, PriceCategoryView priceCategory, string voucher)
         {
-            // The six-element array carries priceCategory and voucher; GetCurrentMethod returns
-            // this exact overload, so the helper receives the six-parameter MethodBase rather than
-            // the four-parameter one above.
-            Object[] parArr = new Object[] { login, shift, transaction, b2bCustomer, priceCategory, voucher
-            };
-            return (Torvozo.Services.ValidationView)ServicesHelper.CallMethod(RegisteredServices, System.Reflection.MethodBase.GetCurrentMethod(), parArr);
+            // This overload also sends priceCategory and voucher; GetCurrentMethod returns this
+            // exact overload, so the helper receives the six-parameter MethodBase rather than the
+            // four-parameter one above.
+            return Dispatch<Torvozo.Services.ValidationView>(System.Reflection.MethodBase.GetCurrentMethod(), login, shift, transaction, b2bCustomer, priceCategory, voucher);
         }
 
         public TransactionView ModifyTransactionB2BCustomer(LoginView login, ShiftView shift, TransactionView transaction, B2BCustomerView b2bCustomer)
         {
-            Object[] parArr = new Object[] { login, shift, transaction, b2bCustomer
-            };
-            // A null result casts to null; any non-null object that is not a TransactionView makes
-            // the cast throw InvalidCastException.
-            return (TransactionView)ServicesHelper.CallMethod(RegisteredServices, System.Reflection.MethodBase.GetCurrentMethod(), parArr);
+            return Dispatch<TransactionView>(System.Reflection.MethodBase.GetCurrentMethod(), login, shift, transaction, b2bCustomer);
         }
 
         public TransactionView ModifyTransactionB2BCustomer(LoginView login, ShiftView shift, TransactionView transaction, B2BCustomerView b2bCustomer, PriceCategoryView priceCategory, string voucher)
         {
             // This overload sends six elements, in the same order as its six-argument validation
             // counterpart above.
-            Object[] parArr = new Object[] { login, shift, transaction, b2bCustomer, priceCategory, voucher
-            };
-            return (TransactionView)ServicesHelper.CallMethod(RegisteredServices, System.Reflection.MethodBase.GetCurrentMethod(), parArr);
+            return Dispatch<TransactionView>(System.Reflection.MethodBase.GetCurrentMethod(), login, shift, transaction, b2bCustomer, priceCategory, voucher);
         }
 
         public Services.AttributeTypeView[] GetTransactionB2BCustomerModificationAttributeTypes(LoginView login, ShiftView shift, TransactionView transaction, TransactionView transactionToModify)
         {
-            Object[] parArr = new Object[] { login, shift, transaction, transactionToModify
-            };
-            return (Services.AttributeTypeView[])ServicesHelper.CallMethod(RegisteredServices, System.Reflection.MethodBase.GetCurrentMethod(), parArr);
+            return Dispatch<Services.AttributeTypeView[]>(System.Reflection.MethodBase.GetCurrentMethod(), login, shift, transaction, transactionToModify);
         }
 
         public Services.AttributeTypeView[] SetTransactionB2BCustomerModificationAttribute(LoginView login, ShiftView shift, TransactionView transaction, TransactionView transactionToModify, AttributeView attribute)
         {
             // transaction and transactionToModify are both TransactionView, so swapping their
-            // positions in the array would still compile but pass the wrong objects.
-            Object[] parArr = new Object[] { login, shift, transaction, transactionToModify, attribute
-            };
-            return (Services.AttributeTypeView[])ServicesHelper.CallMethod(RegisteredServices, System.Reflection.MethodBase.GetCurrentMethod(), parArr);
+            // positions in the call would still compile but pass the wrong objects.
+            return Dispatch<Services.AttributeTypeView[]>(System.Reflection.MethodBase.GetCurrentMethod(), login, shift, transaction, transactionToModify, attribute);
+        }
+
+        #endregion
+
+        #region Dispatch helpers
+
+        /// <summary>
+        /// Sends one interface call to the registered services through CallMethod.
+        /// </summary>
+        /// <param name="method">The MethodBase of the calling interface method. The caller has to
+        /// read it, because GetCurrentMethod called in here would return this helper.</param>
+        /// <param name="arguments">The arguments in the parameter order of that method.</param>
+        private TResult Dispatch<TResult>(System.Reflection.MethodBase method, params Object[] arguments)
+        {
+            // A null result casts to null; any non-null object that is not a TResult makes the
+            // cast throw InvalidCastException.
+            return (TResult)ServicesHelper.CallMethod(RegisteredServices, method, arguments);
+        }
+
+        /// <summary>
+        /// Does the same as Dispatch, but through CallMethodWithIntersection.
+        /// </summary>
+        private TResult DispatchWithIntersection<TResult>(System.Reflection.MethodBase method, params Object[] arguments)
+        {
+            return (TResult)ServicesHelper.CallMethodWithIntersection(RegisteredServices, method, arguments);
         }
 
         #endregion
